When chasing lock contention, the session list for a server instance always shows every session, and the only filter is by execution state. There is no way to see just the sessions that are waiting on another transaction. An opt-in restriction to blocked sessions is wanted, with the full list still the default.

RefreshSessionList builds one query against system.msessions. The WHERE clause always contains the instance condition, plus an optional exec_state filter made from the parsed runningStates string. The blocked_by_tran_id column is selected and stored on each Session, but nothing filters on it. To see who is blocked, a user has to read through every row. On a busy instance that can be a long list, and the blocked sessions are the ones that matter.

RefreshSessionList is an override of SessionList, so I keep its signature and do not add a parameter. Instead, the class gets a settable BlockedOnly property that defaults to false, and the query reads it. Callers that only do `new InstanceSessionList(instance)` keep getting exactly what they get today. A form or tree node that wants the narrower view can set the flag before refreshing. I could have hidden a sentinel value inside runningStates, but that string is meant to be a list of integers, and non-numeric entries are deliberately dropped. Overloading it would blur that rule.

The filter goes in as a third placeholder, {2}, next to {0}. It is either "and blocked_by_tran_id is not null" or an empty string. The select already wraps the column in concat(blocked_by_tran_id,''), which suggests it is nullable and null when the session is not blocked. Whether an unblocked session can ever carry a non-null value such as 0 still has to be checked against the system view. The comment that describes the placeholders needs to mention {2}. The two filters combine with AND, so BlockedOnly together with a state list gives blocked sessions in those states only.

Example: with instance ID 5 and runningStates "1", the WHERE clause is currently "where instance_id = 5 and exec_state in (1)". With BlockedOnly left false it stays the same, apart from a harmless trailing space. With BlockedOnly set, it becomes "where instance_id = 5 and exec_state in (1) and blocked_by_tran_id is not null". A test should confirm that the default leaves the returned rows unchanged. It should also confirm that with the flag set, only sessions with a non-empty BlockedByTranId come back.

@@ -22,6 +22,16 @@
         public ServerInstance ServerInstance
         {
             get { return _instance; }
+        }
+
+        private bool _blockedOnly;
+
+        // When set, RefreshSessionList only loads sessions that are waiting on another
+        // transaction, i.e. rows whose blocked_by_tran_id is set. Off by default.
+        public bool BlockedOnly
+        {
+            get { return _blockedOnly; }
+            set { _blockedOnly = value; }
         }
 
         public override Server Server
@@ -57,10 +67,11 @@
                 "  tran_state, \n" +
                 "  concat(blocked_by_tran_id,'') blocked_by_tran_id \n" +
                 "from system.msessions \n" +
-                "where instance_id = {1} {0}";
-            // {1} takes the instance ID and {0} the optional filter, appended after the WHERE
-            // condition.
-            query = string.Format(query, runningStatesQuery, _instance.ID);
+                "where instance_id = {1} {0} {2}";
+            // {1} takes the instance ID, {0} the optional state filter and {2} the optional
+            // blocked-only filter, both appended after the WHERE condition.
+            string blockedQuery = _blockedOnly ? "and blocked_by_tran_id is not null" : "";
+            query = string.Format(query, runningStatesQuery, _instance.ID, blockedQuery);
 
             // Cleared before the query runs, so if Select throws the list is left empty.
             _sessions.Clear();
